The battle tests leave several of the battle's own rules unchecked. The opening test looks only at the enemy's unit and never at the hero's line-up named in the comment above `Fight`. The action test covers only a shrinking maximum, never an overkill or a heal past a raised maximum. The friend offer is checked only with a stranger in a guild's battle and a friend in a normal one, never alone or a stranger outside a guild's battle. The training end is checked only for a twenty-minute session over a part-filled bar. Add cases for these, and keep every existing check.

The file drives the real scene through `Host`. `Fight` starts the host, asks the net manager for a battle against account 1003 with a mode and a helper id, runs two frames and returns the battle scene. The comment above it says the hero's line-up is Aria, Cleo and Bolt. Yet the opening test asserts only on `Unit(battle, 3)`, Sera's panel. If the player's side were drawn with the wrong names or in the wrong order, nothing here would notice. I want the first test to read the three names at positions 0 to 2 as well. I leave their HP text alone because nothing in the file fixes those values.

The action test is named for HP staying "within the units limits", but it only checks one limit. It sets `nowHP` to 1000, lowers the maximum by 200, applies a hurt of -100 and expects "880/880". Since the comment says the maximum drops first, the original maximum of `armys[0]` must be 1080. That value lets me write exact expectations for the cases the test leaves out.

The first missing case is the lower bound. With `nowHP` at 1000 and a hurt of -5000, HP has to stop at nothing, so the label should read "0/1080".

The second missing case is the upper bound when the maximum rises. With HP reset to 1000, a max change of +100 and a heal of +500, the maximum rises first to 1180. Then 1000 plus 500 is held to it, giving "1180/1180". A naive order would heal against the old maximum of 1080 and then raise it, leaving "1080/1180". So this case really pins the order the existing comment describes.

I give these actions buff 99, a buff the existing test already treats as having no row in the table. I also assert that the name stays white, meaning `Color.white`, so the new case does not depend on any tint. The skill counter is set absolutely in the existing test, so I pass 0 and do not assert on it.

I make this a separate fact rather than extending the existing one. The existing test has already applied buff 10 and a -200 max change. Stacking more actions on that state would make the expected numbers depend on everything before them.

The friend offer has two gaps. The guild-war test checks Eris, a stranger, in mode 3, and Cleo, a friend, in mode 0. It never covers a battle without a helper, where no button should appear. It also never covers a stranger in a normal battle. That is the case that tells "offer depends on friendship" apart from "offer depends on the guild mode".

Likewise `processSlider_Fight` is only asserted active in a guild's battle, never inactive outside one. So a slider that is always on would pass. A new fact fights `Fight(0, 0)` and then `Fight(0, 1005)`. It expects no button and then the button, and a hidden war slider both times.

Three places now repeat the pattern "fight, wait 30, take `panelBattleResult`". I factor it into a small helper that returns the result panel, and I rewrite the Cleo case with it. The Cleo case keeps exactly the same assertion: `buttonAddFriend` is inactive after a mode-0 fight with helper 1003. The guild-war half of that test stays inline, because it must set `NextUpdateTime` between the fight and the wait.

The training test instantiates the prefab by hand and parents it under the guild-war panel's parent. A second training case would repeat those four lines. So I move host start, instantiation and parenting into a helper that returns the component, and the existing test calls it. Its values and waits do not change.

The new training case covers what the existing one cannot. A ninety-minute session must show hours: from `now` to `now + 5400`, the countdown should end in "01:30:00", where a twenty-minute one ends in "00:20:00". A bar starting from 0 experience must start at 0f; the existing case starts at 40 out of 100 and shows 0.4f. By analogy with 40 plus 30 landing between 0.69 and 0.72, 0 plus 30 should land between 0.29 and 0.32. I give it a long wait so the countdown can finish even if its animation scales with the duration, and then expect `Next` to be active.

I also considered testing the guild-war countdown reaching zero, or other train types. Nothing in these lines says what those should show, so I keep to expectations that follow from the numbers already written here. No existing assertion is loosened or dropped. The helpers only gather setup that the tests already perform in the same way.

@@ -20,6 +20,22 @@
 		return battle.armys[i].panel;
 	}
 
+	// The same fight, played out to its result.
+	static PanelBattleResult FoughtOut(byte mode, uint helper)
+	{
+		Fight(mode, helper);
+		Host.Execute("wait 30");
+		return Main.gUIManager.panelBattleResult;
+	}
+
+	static PanelTrainHouseEndTrainingAnim Training()
+	{
+		Host.Start();
+		GameObject go = (GameObject)Object.Instantiate(Resources.Load("Prefab/UI/Panel TrainHouseEndTraining_anim") as GameObject, Vector3.zero, Quaternion.identity);
+		go.transform.parent = Main.gUIManager.panelGuildWarGO.transform.parent;
+		return go.GetComponent<PanelTrainHouseEndTrainingAnim>();
+	}
+
 	[Fact]
 	public void ABattleOpensWithTheLeadersDuelPlaysItsStrikesAndEndsOnItsResult()
 	{
@@ -27,6 +43,9 @@
 		Assert.True(battle.gameObject.activeSelf);
 		Assert.Equal("Sera", Unit(battle, 3).nameLabel.text);
 		Assert.Equal("1270/1270", Unit(battle, 3).hpLabel.text);
+		Assert.Equal("Aria", Unit(battle, 0).nameLabel.text);
+		Assert.Equal("Cleo", Unit(battle, 1).nameLabel.text);
+		Assert.Equal("Bolt", Unit(battle, 2).nameLabel.text);
 		// The duel banner opens the battle: both leaders' cards, and the player's win.
 		Host.Execute("wait 1.1");
 		PanelIntBattle1on1Both duel = battle.panelIntBattle1On1Both.GetComponent<PanelIntBattle1on1Both>();
@@ -71,6 +90,36 @@
 	}
 
 	[Fact]
+	public void AnActionNeitherTakesHPBelowNothingNorHealsItPastTheMaximum()
+	{
+		BattleScene battle = Fight(0, 0);
+		Host.Execute("wait 30");
+		// Aria's maximum is 1080; a blow far past her HP leaves nothing, not less.
+		BattleAttakAction hit = new BattleAttakAction();
+		hit.targetPositions.Add(0);
+		hit.hurtNumberList.Add(-5000);
+		hit.targetSkillCounter.Add(0);
+		hit.targetMaxHPChange.Add(0);
+		hit.targetHPChange.Add(0);
+		hit.targetBuff.Add(99u);
+		battle.armys[0].nowHP = 1000;
+		battle.PerformAction(hit);
+		Assert.Equal("0/1080", Unit(battle, 0).hpLabel.text);
+		// The maximum rises first, so 1000 and 500 is held to the new 1180.
+		BattleAttakAction heal = new BattleAttakAction();
+		heal.targetPositions.Add(0);
+		heal.hurtNumberList.Add(500);
+		heal.targetSkillCounter.Add(0);
+		heal.targetMaxHPChange.Add(100);
+		heal.targetHPChange.Add(0);
+		heal.targetBuff.Add(99u);
+		battle.armys[0].nowHP = 1000;
+		battle.PerformAction(heal);
+		Assert.Equal("1180/1180", Unit(battle, 0).hpLabel.text);
+		Assert.Equal(Color.white, Unit(battle, 0).nameLabel.color);
+	}
+
+	[Fact]
 	public void TheResultOffersTheHelperAsAFriendAndCountsTheGuildWarDown()
 	{
 		// Eris, who is not hero's friend, helps in a guild's battle.
@@ -87,18 +136,26 @@
 		Assert.Equal(left.TotalSeconds - 5, System.TimeSpan.Parse(result.usedTurnValue.text).TotalSeconds);
 
 		// Cleo is hero's friend: no button.
-		Fight(0, 1003);
-		Host.Execute("wait 30");
-		Assert.False(Main.gUIManager.panelBattleResult.buttonAddFriend.activeSelf);
+		Assert.False(FoughtOut(0, 1003).buttonAddFriend.activeSelf);
+	}
+
+	[Fact]
+	public void TheResultOffersAFriendOnlyForAStrangersHelpAndTheWarOnlyInAGuildsBattle()
+	{
+		// Alone: nobody to offer, and no war.
+		PanelBattleResult result = FoughtOut(0, 0);
+		Assert.False(result.buttonAddFriend.activeSelf);
+		Assert.False(result.processSlider_Fight.gameObject.activeSelf);
+		// Eris helps outside a guild's battle: the offer stands, but there is no war to show.
+		result = FoughtOut(0, 1005);
+		Assert.True(result.buttonAddFriend.activeSelf);
+		Assert.False(result.processSlider_Fight.gameObject.activeSelf);
 	}
 
 	[Fact]
 	public void TheTrainingsEndCountsDownFillsTheExperienceAndWalksTheArmy()
 	{
-		Host.Start();
-		GameObject go = (GameObject)Object.Instantiate(Resources.Load("Prefab/UI/Panel TrainHouseEndTraining_anim") as GameObject, Vector3.zero, Quaternion.identity);
-		go.transform.parent = Main.gUIManager.panelGuildWarGO.transform.parent;
-		PanelTrainHouseEndTrainingAnim train = go.GetComponent<PanelTrainHouseEndTrainingAnim>();
+		PanelTrainHouseEndTrainingAnim train = Training();
 		uint now = Main.netManager.server.ServerTime;
 		train.SetTrainingResult(40, 30, 100, 1, TrainType.TRAIN_TYPE_NORMAL, now, now + 1200);
 		Host.Execute("frames 2");
@@ -112,4 +169,18 @@
 		Host.Execute("wait 270");
 		Assert.Equal("bow_walk01", train.currentArmy.spriteName);
 	}
+
+	[Fact]
+	public void ALongerTrainingCountsItsHoursAndAnEmptyBarFillsFromNothing()
+	{
+		PanelTrainHouseEndTrainingAnim train = Training();
+		uint now = Main.netManager.server.ServerTime;
+		train.SetTrainingResult(0, 30, 100, 1, TrainType.TRAIN_TYPE_NORMAL, now, now + 5400);
+		Host.Execute("frames 2");
+		Assert.EndsWith("01:30:00", train.TimeChangeText.text);
+		Assert.Equal(0f, train.expSlider.sliderValue);
+		Host.Execute("wait 400");
+		Assert.InRange(train.expSlider.sliderValue, 0.29f, 0.32f);
+		Assert.True(train.Next.activeSelf);
+	}
 }
